Releasing a mission's unclaimed textures does not stop the work behind them. The cache empties at once, but the background run still decodes every texture it was started with, and each result stays in memory until that run ends. `Completion` waits for all of it too, so an abandoned load keeps using cores and memory for nothing.

A release should mean decodes not yet started never run and finished ones are freed promptly; the same goes for surfaces already taken. Callers should also be able to release only the textures outside a given set of names, leaving the rest decoding.

The cache has two holders of every decode. `_images` maps a texture name to a `Lazy<DecodedSurface>`, and `pending` is a list of the same lazies, which the lambda handed to `work.Run` captures. Taking or releasing a texture only touches the dictionary. The list is never told, so the background run goes on as if every texture were still wanted.

That makes the summary on `ReleaseUntaken` too generous. It says the method drops decodes nothing claimed, freeing their buffers, and its body is `_images.Clear()`. While the run is going, the captured list still reaches each lazy, and a lazy that has run reaches its `DecodedSurface`. No buffer is freed until the loop is over, and a lazy whose turn has not come still has its `Value` read when it does.

A small example shows the cost. Suppose a concurrent scheduler has four textures, `wall`, `floor`, `sky` and `crate`, with `wall` decoded, `floor` under way and the other two waiting when `ReleaseUntaken` is called. Today `Count` drops to 0, yet `sky` and `crate` are both decoded afterwards, and all four surfaces stay reachable through `pending` until the loop finishes. `Completion` is a `Task.WhenAll` over that loop and the detail prewarm, so anyone awaiting it waits for two decodes whose results nobody can reach.

After the change the same call empties all four entries. `wall` becomes collectable straight away, since nothing else holds it. `floor` finishes, because the worker is already inside it, and its result goes when the worker moves on. When the loop reaches `sky` and `crate` it finds nothing to do and returns at once. `Count` is still 0, and `Completion` now waits only for `floor` and the prewarm.

The cure is to put something between the two holders and the lazy that either side can empty. I add a private `PendingDecode` with a single nullable field holding the lazy. The dictionary and the list both hold the `PendingDecode`, so clearing its field cuts both paths together. What the list keeps alive after that is a small empty object rather than an image or the encoded bytes.

I keep `Lazy` inside rather than writing a state machine with a lock. It already gives the one hard guarantee needed here: with `ExecutionAndPublication`, a taker that arrives while a worker is decoding waits for that result instead of decoding a second time. `RunAhead` copies the field to a local before reading `Value`, so emptying the field in the middle cannot pull the lazy from under the worker.

A cancellation token for the whole run is the other obvious route, and I decide against it. One token is all or nothing, which does not serve a caller that wants to drop some textures and keep others. It would also need `ForEach` or `Run` to accept it, and nothing here shows that they do. Cancelling could moreover leave `Completion` in a cancelled state, and code that awaits it before reading anything would then see an exception where it sees a normal finish today.

Ownership between a taker and a release has to be unambiguous, because abandoning a decode that someone is about to read would hand them a null surface. The dictionary already settles it: `TryRemove` succeeds for exactly one caller per entry. `TryTakeSurface` claims only what it removed, and the new private `Release` abandons only what it removed. If both go for `wall` at once, either the taker gets the full surface or it gets false, and never a true with a surface lost to the release.

For that reason the release walks the dictionary and removes entry by entry instead of calling `Clear`. `Clear` would not say which entries it dropped, and one taken in between would be hard to tell from one abandoned. Enumerating a `ConcurrentDictionary` while removing from it is allowed. Entries are added in `StartFor` before the cache is returned, so a release called on the returned cache sees everything still there.

The selective release, `ReleaseUnused`, takes the set of names to keep and shares that same path. The natural argument is what `TexturesUsedBy` returns once a scene is known, which may well be after the decodes have started. Matching follows the comparer of the set passed in, so the doc comment says so; a case-sensitive set could drop a texture whose name differs only in case. On the caller's side, `WorldTextureCache` calls `Decode` itself when `TryTakeSurface` does not return true, so a name dropped by mistake probably costs a decode at upload time rather than a missing texture.

Taking a texture early improves too. Today `TryTakeSurface` removes the entry, but the list still reaches the decoded surface until the run ends, so the taker is not really its only holder. `Claim` swaps the field to null before reading `Value`, so once the taker lets go of the surface nothing in the run keeps it. A failed decode still hands over null with a true return, because the lazy inside still produces that null.

`Completion` keeps its type and its role, but its summary needs new words. It says every surface is decoded, and that no longer holds for one released before its turn. One side effect deserves care: a texture taken or released before the loop gets to it can no longer fault `Completion` through an unexpected exception from its decode. The taker still meets such an exception itself, and a released texture has nobody left to care. The detail prewarm is a separate task already started with all of its keys, so a release does not shorten it, and the remarks say so plainly.

With a scheduler that is not concurrent, no loop runs, and each decode happens on the thread that takes it. Release still matters there, since it frees the encoded bytes an unstarted lazy holds through its closure. `PendingDecode` uses an ordinary constructor, so those bytes live only in that closure and not in a second field that would outlast it.

Tests should pin this down with a scheduler whose loop can be held before the first item. Releasing everything and then letting the loop go should finish `Completion` and leave `Count` at 0, and a weak reference to a surface finished before the release should be collectable while the loop is still held at a later item. For `ReleaseUnused`, keeping `wall` out of `wall` and `sky` should leave `Count` at 1, with `TryTakeSurface` true for `wall` and false for `sky`. A last case should take a texture while its decode is in progress and check that the taker receives that same result.

@@ -18,11 +18,14 @@
 	private const string TexturePrefix = "LOCAL:textures/";
 	private const string TextureSuffix = ".tex";
 
-	private readonly ConcurrentDictionary<string, Lazy<DecodedSurface>> _images =
+	// Whoever removes an entry owns it: a taker claims its surface, a release abandons it.
+	private readonly ConcurrentDictionary<string, PendingDecode> _images =
 		new(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// Done when every material-detail prewarm is finished AND every surface is decoded; awaited before anything reads either.
+	/// Done when every material-detail prewarm is finished AND every surface still wanted is decoded; awaited before
+	/// anything reads either. A surface taken or released before its turn is passed over, so a release can bring
+	/// this forward.
 	/// </summary>
 	public Task Completion { get; private set; } = Task.CompletedTask;
 
@@ -48,7 +51,7 @@
 		ArgumentNullException.ThrowIfNull(resources);
 		ArgumentNullException.ThrowIfNull(work);
 		TextureDecodeCache cache = new();
-		List<Lazy<DecodedSurface>> pending = [];
+		List<PendingDecode> pending = [];
 		List<string> detailNeeds = [];
 		foreach (ResourceEntry entry in resources.Entries)
 		{
@@ -64,17 +67,15 @@
 			{
 				continue;
 			}
-			// The decode binds its own copy of the bytes, not the entry.
-			ReadOnlyMemory<byte> bytes = entry.Data;
-			Lazy<DecodedSurface> lazy = new(
-				() => Decode(bytes, cutoff, keepBlocks), LazyThreadSafetyMode.ExecutionAndPublication);
+			// The decode binds the entry's bytes, not the entry.
+			PendingDecode decode = new(entry.Data, cutoff, keepBlocks);
 			// A duplicate name keeps the first entry and adds no detail key, so pending and
-			// detailNeeds stay one-to-one with the cache.
-			if (!cache._images.TryAdd(name, lazy))
-			{
-				continue;
-			}
-			pending.Add(lazy);
+			// detailNeeds start out one-to-one with the cache.
+			if (!cache._images.TryAdd(name, decode))
+			{
+				continue;
+			}
+			pending.Add(decode);
 			// The override stamp goes into the key so an overridden texture does not reuse the
 			// base texture's detail.
 			detailNeeds.Add(MaterialDetailPack.KeyFor(name, resources.OverrideStamp(entry.Name)));
@@ -82,10 +83,10 @@
 
 		Task shaders = detail?.Prewarm(detailNeeds) ?? Task.CompletedTask;
 
-		// With a non-concurrent scheduler nothing decodes here; each lazy runs on the thread that
-		// first takes it.
+		// With a non-concurrent scheduler nothing decodes here; each decode runs on the thread that
+		// takes it. The run ahead visits every item, but those taken or released by then cost nothing.
 		Task decodes = pending.Count > 0 && work.IsConcurrent
-			? work.Run(() => work.ForEach(pending, MaxDecodeThreads, static item => _ = item.Value))
+			? work.Run(() => work.ForEach(pending, MaxDecodeThreads, static item => item.RunAhead()))
 			: Task.CompletedTask;
 		cache.Completion = Task.WhenAll(decodes, shaders);
 		return cache;
@@ -113,8 +114,45 @@
 		return keep;
 	}
 
-	/// <summary>Drops decodes nothing claimed, freeing their buffers.</summary>
-	public void ReleaseUntaken() => _images.Clear();
+	/// <summary>
+	/// Drops decodes nothing claimed, freeing their buffers; those not yet started never run.
+	/// </summary>
+	/// <remarks>
+	/// A decode already under way runs to its end and its result is then let go. The detail prewarm is not
+	/// affected, so <c>Completion</c> still waits for it.
+	/// </remarks>
+	public void ReleaseUntaken() => Release(null);
+
+	/// <summary>
+	/// Drops the unclaimed decodes whose texture is not in <paramref name="keep"/>, and leaves the others running.
+	/// </summary>
+	/// <remarks>
+	/// For a load that learns what its scene binds only after the decodes have started; see
+	/// <see cref="TexturesUsedBy"/>. Names are matched by the set's own comparer, so it should ignore case as the
+	/// cache does. Dropped decodes are treated as in <see cref="ReleaseUntaken"/>.
+	/// </remarks>
+	public void ReleaseUnused(IReadOnlySet<string> keep)
+	{
+		ArgumentNullException.ThrowIfNull(keep);
+		Release(keep);
+	}
+
+	// Removes entry by entry rather than clearing, so that only what this call removed is abandoned and a
+	// texture being taken at the same moment still reaches its taker.
+	private void Release(IReadOnlySet<string>? keep)
+	{
+		foreach (KeyValuePair<string, PendingDecode> entry in _images)
+		{
+			if (keep != null && keep.Contains(entry.Key))
+			{
+				continue;
+			}
+			if (_images.TryRemove(entry.Key, out PendingDecode? decode))
+			{
+				decode.Abandon();
+			}
+		}
+	}
 
 	/// <summary>Hands a decoded texture over and releases it from the cache.</summary>
 	public bool TryTake(string name, out TextureImage? image) => TryTake(name, out image, out _);
@@ -133,14 +171,14 @@
 	/// </summary>
 	public bool TryTakeSurface(string name, out DecodedSurface? surface)
 	{
-		if (!_images.TryRemove(name, out Lazy<DecodedSurface>? lazy))
+		if (!_images.TryRemove(name, out PendingDecode? decode))
 		{
 			surface = null;
 			return false;
 		}
-		// The entry is removed before the value is read, so each decode is handed over at most
+		// The entry is removed before the surface is claimed, so each decode is handed over at most
 		// once; a failed decode hands over null yet still returns true.
-		surface = lazy.Value;
+		surface = decode.Claim();
 		return true;
 	}
 
@@ -175,6 +213,41 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// One texture's decode, shared by the run ahead and whoever takes or releases its entry.
+	/// </summary>
+	private sealed class PendingDecode
+	{
+		// Null once claimed or abandoned. The run ahead holds every one of these until it ends, so
+		// emptying the field is what lets the surface and the encoded bytes go.
+		private Lazy<DecodedSurface?>? _surface;
+
+		public PendingDecode(ReadOnlyMemory<byte> bytes, float cutoff, bool keepBlocks)
+		{
+			_surface = new Lazy<DecodedSurface?>(
+				() => Decode(bytes, cutoff, keepBlocks), LazyThreadSafetyMode.ExecutionAndPublication);
+		}
+
+		/// <summary>Decodes now, unless the surface is already claimed or abandoned.</summary>
+		public void RunAhead()
+		{
+			// Read once, since the field may be emptied while the decode runs.
+			Lazy<DecodedSurface?>? surface = Volatile.Read(ref _surface);
+			if (surface != null)
+			{
+				_ = surface.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the surface to its taker, decoding it here or waiting for a decode under way.
+		/// </summary>
+		public DecodedSurface? Claim() => Interlocked.Exchange(ref _surface, null)?.Value;
+
+		/// <summary>Lets the surface go unread; a decode that has not started never will.</summary>
+		public void Abandon() => Volatile.Write(ref _surface, null);
+	}
 }
 
 /// <summary>One decoded surface: either the RGBA images or the block-compressed ones.</summary>
